The rejected-forms page breaks when the requested page does not exist. If the list shrinks while someone is on a later page, for example after forms are resubmitted, they get an empty page even though rejected forms remain. A negative page index fails outright in the "按表退回" view and quietly shows nothing in the "按表统计" view. The action should always show the nearest valid page, and it should tell the caller which page it actually showed. It should also report how many rejected forms there are in total, so the page can display that number.

Today GetCheckRejectFormsItems reads PageIndex from Provider and turns it straight into a slice. beginIndex is pageIndex * PageSize and endIndex is beginIndex + PageSize. orderIndex starts at beginIndex + 1. All three are computed before the method knows how many forms there are. Each branch then works out pageCount and clamps endIndex against its own count, and nothing ever checks beginIndex against the count.

That order is the root of the problem. The page number is trusted blindly, and the only protection is the upper clamp on endIndex. When beginIndex is already past the end, that clamp lowers endIndex below beginIndex. The loop then does not run and the caller gets an empty item list, while PageCount says several pages exist. Take 40 forms and a stored PageIndex of 5. beginIndex is 90 and endIndex is clamped to 40, so the result is no items and PageCount 3. A user who was on page 3 when there were 60 forms, and comes back after some were resubmitted, sees an empty grid with nothing to explain it.

A negative index behaves differently in each branch, and that tells me the two branches have drifted apart. With PageIndex -1, beginIndex is -18 and endIndex is 0. In the ID branch the for loop starts at i = -18 and indexes formIds[-18]. An IList indexer rejects that position, so the action probably throws. In the statistics branch the foreach counts from 0. The check i < beginIndex is never true, and i >= endIndex is true for the first record, so it breaks at once and returns an empty list. The same bad input gives an exception in one view and an empty page in the other.

The duplication goes beyond this. Both branches carry their own copy of the ceiling division, their own endIndex clamp and their own loop, and the two loops are built differently. The ID branch indexes directly. The statistics branch walks every record with a manual counter and skips the ones before beginIndex. Any fix to the paging rule would have to be made twice, and the first bug shows how easily the copies diverge. So I want the two branches to do only what truly differs between them, which is fetching the data. Everything about paging should happen once, after the total is known.

The new shape is as follows. formIds, records and totalCount are declared before the if. The selectIndex == 1 branch fills formIds from GetCurrentRejectForm and sets totalCount from it. The other branch fills records from GetStatisticsRejectForm and does the same. After the if, pageCount is computed from totalCount. pageIndex is then pulled into range, and only then are beginIndex, endIndex and orderIndex derived. endIndex becomes Math.Min(beginIndex + PageSize, totalCount), which replaces the two separate clamps. A single for loop over beginIndex to endIndex builds the items. Inside it, selectIndex picks which constructor to use: the three-argument one with a converted form ID, or the four-argument one that also carries record.RejectCount. records is a List, so indexing records[i] visits the same records in the same order as the old counting foreach did.

I am adding two small static helpers. One gives the page count for a total. The other clamps a page index against a page count. The page count keeps the old meaning exactly: 0 for an empty list, otherwise a ceiling division written as (totalCount + PageSize - 1) / PageSize. For 40 forms that is 57 / 18 = 3, the same as the old 40 / 18 = 2 plus one for the remainder. The clamp returns 0 when there are no pages or the index is negative, and pageCount - 1 when the index is at or past the last page. Otherwise it returns the index unchanged. I make both helpers public static so a test can pin the arithmetic down without setting up a Provider.

I considered the other obvious fix, which is to keep the two branches and add a lower-bound check on beginIndex to each. That leaves the duplicated paging in place and still gives an empty page for an index that is too high. Clamping to the nearest valid page is the behaviour a grid with page buttons expects. An empty list should mean "there are no rejected forms", not "you asked for the wrong page".

Because the action may now show a different page from the one requested, the caller has to learn which page it got. Otherwise the pager highlights page 5 while rows 37 to 40 are on screen. So the method writes the effective pageIndex back to Provider["PageIndex"]. It also writes totalCount to Provider["TotalCount"], so the page can show the total without fetching the data again. The existing keys CheckRejectFormItems and PageCount keep their meaning and types. The JobTests case reads the item list and checks PageCount equals 1, so it still gets exactly what it gets today. PageIndex is read with Convert.ToInt32, so writing an int back works whatever the page originally stored there.

Here are the worked examples under the new code. With 40 forms and PageIndex 5, pageCount is 3 and the index clamps to 2. beginIndex is 36, endIndex is min(54, 40) = 40 and orderIndex starts at 37. The items are rows 37 to 40, Provider["PageIndex"] becomes 2 and TotalCount becomes 40. With PageIndex -1 and 40 forms, the index clamps to 0, so rows 1 to 18 are shown and nothing throws, in either view.

An empty list must stay as it is. totalCount is 0 and pageCount is 0, and the clamp returns 0. beginIndex is 0 and endIndex is min(18, 0) = 0, so the loop does not run. The result is an empty list with PageCount 0, just as before, and PageIndex is written as 0. For a valid index the slice and the row numbering are unchanged: page 2 of 40 still starts numbering at 37, and page 0 still covers positions 0 up to 18.

The comments in the block need care. The file header says the method writes items and the page count back to Provider, so it must also mention the effective page index, the total, and the clamping. The comment saying an out-of-range beginIndex gives an empty list becomes false and goes away with the old loop. The comment saying callers read "these two" Provider keys has to say four. The doc summary of GetCheckRejectFormsItems gets a short remark about the clamping. The worked-example comments about zero-based pages and row numbering still hold, so they stay next to the new shared computation.

GetFormName is still called once per item on the page, and I leave it alone. How the name lookup works is a separate matter from paging.

A test should pin down several cases. First, the page-count helper at 0, 18, 19 and 40, giving 0, 1, 2 and 3. Second, the clamp for -1, for an index past the end, and for a page count of 0. Third, through the action with a list of 40 forms, a request for page 5 should return four items numbered 37 to 40 and set PageIndex back to 2. It should behave the same in both selectIndex views, and the statistics view should keep each item's reject count.

@@ -1,9 +1,11 @@
 /*
  * Answers the "CheckRejectForms" action. It reads the task, period, data area, unit and paging
  * values from Provider and fetches the rejected forms from DataUploadManager. When SelectedIndex
- * is 1 it gets plain form IDs, and for any other value it gets per-form reject counts. It then
- * writes one page of display items and the total page count back into Provider. Each item on the
- * page gets its title from the runtime view controller.
+ * is 1 it gets plain form IDs, and for any other value it gets per-form reject counts. Both views
+ * share one paging rule: a page index below zero or past the last page is pulled back to the
+ * nearest valid page. It then writes one page of display items, the total page count, the page
+ * index actually shown and the total number of rejected forms back into Provider. Each item on
+ * the page gets its title from the runtime view controller.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
         /// <summary>
         /// 取得报表项
         /// </summary>
+        /// <remarks>
+        /// 页号小于0或超过最后一页时取最近的有效页，并把实际的页号写回PageIndex
+        /// </remarks>
         public void GetCheckRejectFormsItems()
         {
             int taskId = Convert.ToInt32(Provider["TaskId"]);
@@ -54,75 +59,90 @@
 
             List<CheckRejectFormsItem> items = new List<CheckRejectFormsItem>();
 
-            int pageCount = 0;
-            // PageIndex is zero-based, so with PageSize 18, page 2 covers positions 36 up to but
-            // not including 54.
-            int beginIndex = pageIndex * PageSize;
-            int endIndex = beginIndex + PageSize;
-            // Row numbers start at 1 and carry on across pages, so page 2 starts numbering at 37.
-            int orderIndex = beginIndex+1;
+            // 按表退回时只有报表ID列表，按表统计时是带退回次数的记录，二者只取其一
+            IList formIds = null;
+            List<CaltaFen.ROL.DataState.Type.FormRejectCountRecord> records = null;
+            int totalCount;
             if (selectIndex == 1)
             {
                 //0是"按表统计"，1是"按表退回"
-                IList formIds = CaltaFen.ROL.DataState.DataUploadManager.Instance.GetCurrentRejectForm(taskId, period, dataAreaCode, unitCode);
+                formIds = CaltaFen.ROL.DataState.DataUploadManager.Instance.GetCurrentRejectForm(taskId, period, dataAreaCode, unitCode);
                 
-                // This is ceiling division: 40 forms give 40 / 18 = 2 plus one for the remainder
-                // of 4, making 3 pages, and 0 forms give 0 pages.
-                pageCount = formIds.Count / PageSize;
-                if (formIds.Count % PageSize != 0)
-                    pageCount++;
-
-                // Keeps the last page from reading past the list, so page 2 of 40 forms stops at
-                // index 40 and yields rows 37 to 40.
-                if (endIndex > formIds.Count)
-                    endIndex = formIds.Count;
-
-                // If beginIndex is at or past the count, the loop does not run and an empty list
-                // is returned.
-                for (int i = beginIndex; i < endIndex; i++)
-                {
-                    int formId = Convert.ToInt32(formIds[i]);
-                    CheckRejectFormsItem item = new CheckRejectFormsItem(orderIndex++, formId, GetFormName(formId));
-                    items.Add(item);
-                }
+                totalCount = formIds.Count;
                 
             }
             else
             {
                 //统计退回报表数
-                List<CaltaFen.ROL.DataState.Type.FormRejectCountRecord> records = DataUploadManager.Instance.GetStatisticsRejectForm(taskId, period, dataAreaCode, unitCode);
+                records = DataUploadManager.Instance.GetStatisticsRejectForm(taskId, period, dataAreaCode, unitCode);
+                totalCount = records.Count;
+            }
 
-                pageCount = records.Count / PageSize;
-                if (records.Count % PageSize != 0)
-                    pageCount++;
-
-                if (endIndex > records.Count)
-                    endIndex = records.Count;
-
-                // The records are walked with a counter, skipping those before beginIndex and
-                // stopping at endIndex, so this branch gives the same slice as the ID branch.
-                int i = 0;
-                foreach (CaltaFen.ROL.DataState.Type.FormRejectCountRecord record in records)
+            // Both views share one paging rule. A page index that is negative or past the last
+            // page is pulled back to the nearest valid page, so 40 forms asked for page 5 show
+            // page 2.
+            int pageCount = GetPageCount(totalCount);
+            pageIndex = NormalizePageIndex(pageIndex, pageCount);
+            // PageIndex is zero-based, so with PageSize 18, page 2 covers positions 36 up to but
+            // not including 54.
+            int beginIndex = pageIndex * PageSize;
+            // Keeps the last page from reading past the list, so page 2 of 40 forms stops at
+            // index 40 and yields rows 37 to 40.
+            int endIndex = Math.Min(beginIndex + PageSize, totalCount);
+            // Row numbers start at 1 and carry on across pages, so page 2 starts numbering at 37.
+            int orderIndex = beginIndex+1;
+            for (int i = beginIndex; i < endIndex; i++)
+            {
+                CheckRejectFormsItem item;
+                if (selectIndex == 1)
                 {
-                    if (i<beginIndex)
-                    {
-                        i++;
-                        continue;
-                    }
-                    if (i >= endIndex)
-                        break;
-
-                    // Unlike the ID branch, each item also carries the reject count for its form.
-                    CheckRejectFormsItem item = new CheckRejectFormsItem(orderIndex++, record.FormId, GetFormName(record.FormId),record.RejectCount);
-                    items.Add(item);
-                    i++;
+                    int formId = Convert.ToInt32(formIds[i]);
+                    item = new CheckRejectFormsItem(orderIndex++, formId, GetFormName(formId));
                 }
+                else
+                {
+                    // Unlike the ID view, each item also carries the reject count for its form.
+                    CaltaFen.ROL.DataState.Type.FormRejectCountRecord record = records[i];
+                    item = new CheckRejectFormsItem(orderIndex++, record.FormId, GetFormName(record.FormId),record.RejectCount);
+                }
+                items.Add(item);
             }
             
 
-            // Callers read these two Provider keys after the action runs.
+            // Callers read these Provider keys after the action runs. PageIndex holds the page
+            // actually shown, which differs from the requested one when it was out of range.
             Provider["CheckRejectFormItems"] = items;
             Provider["PageCount"] = pageCount;
+            Provider["PageIndex"] = pageIndex;
+            Provider["TotalCount"] = totalCount;
+        }
+
+        /// <summary>
+        /// 由记录总数计算页数
+        /// </summary>
+        /// <param name="totalCount">记录总数</param>
+        /// <returns>页数，没有记录时为0</returns>
+        public static int GetPageCount(int totalCount)
+        {
+            // This is ceiling division: 40 forms give 3 pages, and 0 forms give 0 pages.
+            if (totalCount <= 0)
+                return 0;
+            return (totalCount + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// 将页号限制在有效范围内
+        /// </summary>
+        /// <param name="pageIndex">请求的页号，从0开始</param>
+        /// <param name="pageCount">页数</param>
+        /// <returns>最近的有效页号，没有页时为0</returns>
+        public static int NormalizePageIndex(int pageIndex, int pageCount)
+        {
+            if (pageCount <= 0 || pageIndex < 0)
+                return 0;
+            if (pageIndex >= pageCount)
+                return pageCount - 1;
+            return pageIndex;
         }
 
         /// <summary>
